The shared test helpers handle mistyped or impossible input badly. An extra or trailing space in a typed command passes an empty word to the program, and a blank command is run as if it meant something. A missing item fails with a bare "Sequence contains no matching element". A point behind the camera, or a scene without a main camera, yields a meaningless pixel or a null reference. Each of these should instead fail at once with a message that says what was wrong, so a broken test points at its own mistake.

These helpers are how every test drives the example: `Load` switches scenes, `Type` feeds command lines to `Program.Run`, `StartGame` wakes the dog, `Pixel` turns a world point into click coordinates and `Item` finds an interactable by its German name. They assume well-formed input throughout. When a test gets something slightly wrong, the failure shows up far from the cause, or does not show up at all.

`Type` splits each command with `command.Split(' ')`. For "click 500 500" that gives three words, as intended. For "wait 1 " with a trailing space it gives "wait", "1" and an empty string. For "click  500 500" with a double space it gives "click", "", "500", "500", so the program probably reads the empty word as the first coordinate. An empty command becomes a single empty word. None of this is a deliberate test input. So I split with `StringSplitOptions.RemoveEmptyEntries` and treat a command with no words left, or a null one, as a mistake in the test. That raises an `ArgumentException` naming the command's position. I switch to an indexed loop only to report that position. Commands are still run in order, and well-formed commands such as "key escape" or "wait 2.5" produce exactly the same word arrays as before.

`Load` passes any string straight to `SceneManager.LoadScene`. I only reject a null or blank name. Checking that the scene is registered would need engine calls this file does not make, and a wrong but non-blank name is left to the engine as today.

`StartGame` returns `Dog`, which is `FindObjectOfType<Player>()`. If the scene has no `Player`, that is null, and the failure comes later as a null reference inside `DogState` or the test body. I read `Dog` once, throw an `InvalidOperationException` saying the GameScene has no Player, and otherwise return the same object as before.

`Pixel` calls `Camera.main.WorldToScreenPoint` directly. In a scene without a main camera, probably the ScoreScene, that throws a null reference that says nothing useful. I fetch the camera first and raise a clear error when it is missing. There is a second case. As in Unity, the z of the returned point is probably the depth in front of the camera. When it is negative the point lies behind the camera, and its x and y are a mirrored projection, not a place on screen that a click could reach. I reject z below zero, not z at or below zero. A point exactly in the camera plane is degenerate anyway, and I do not want to rely on how the engine fills z at that boundary. I also leave off-screen points alone. Bounding x and y would need screen-size properties this file does not use, and a click outside the screen is something a test might check on purpose.

`Item` uses `First` with a predicate. When the name is wrong, for example "Knochen " with a trailing space, or the item has not spawned yet, the error is the generic LINQ message and carries neither the name asked for nor what was there. I collect the interactables with a non-null `InteractableItem` in the order `FindAll` returns them, take the first whose name matches, and otherwise throw an `InvalidOperationException` that lists the names present, or says "none". The exception type stays the same as `First`'s, so nothing that expects a failure changes kind. A match still picks the same object, because the first match in the filtered sequence is the first match in the original one.

I considered also throwing when two items share a name. Tests load the GameScene after objects have spawned, and "Knochen" may well exist more than once. `First` quietly takes the first of them today, so making duplicates an error could break tests that rightly pass. I keep first-match semantics.

The summaries change with the code. `Type` now says that runs of spaces count as one separator and that a blank command is an error. `Pixel` says a point the camera cannot see from the front has no pixel. `Activity` and `DogState` could get the same treatment, but they read whatever the scene holds rather than anything a test supplies, so I leave them.

The helpers could be pinned down in a test of their own. `Type("wait 0.5 ")` should behave like `Type("wait 0.5")`, and `Type("")` and `Type("  ")` should throw `ArgumentException`. `Item("Nichts")` after `StartGame()` should throw with "Knochen" in its message. `Pixel` of a point far above a downward-looking camera should throw instead of returning a number pair. `Load("")` should throw before the engine is touched. Existing calls such as `Item("Koerbchen")`, `Type("button Quit", "wait 2.5")` and `StartGame()` keep returning what they do now.

@@ -39,14 +39,26 @@
 
     protected static void Load(string scene)
     {
+        if (string.IsNullOrWhiteSpace(scene))
+            throw new ArgumentException("A scene name is needed to load a scene.", nameof(scene));
         SceneManager.LoadScene(scene);
         Engine.Frame();
     }
 
-    /// <summary>Runs example commands, one a line.</summary>
+    /// <summary>Runs example commands, one a line. Runs of spaces count as one separator;
+    /// a blank command is a mistake in the test.</summary>
     protected static void Type(params string[] commands)
     {
-        foreach (var command in commands) Program.Run(command.Split(' '));
+        for (int index = 0; index < commands.Length; index++)
+        {
+            var command = commands[index];
+            var words = command == null
+                ? new string[0]
+                : command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                throw new ArgumentException("Command " + index + " is blank.", nameof(commands));
+            Program.Run(words);
+        }
     }
 
     /// <summary>The game scene with the dog woken by a first click.</summary>
@@ -54,7 +66,10 @@
     {
         Load("GameScene");
         Type("click 500 500");
-        return Dog;
+        var dog = Dog;
+        if (dog == null)
+            throw new InvalidOperationException("The GameScene has no Player to wake.");
+        return dog;
     }
 
     protected static Player Dog => UnityEngine.Object.FindObjectOfType<Player>();
@@ -66,13 +81,26 @@
     /// <summary>Reads a private field, as the inspector would show it.</summary>
     protected static T Get<T>(object target, string field) => Scenes.Get<T>(target, field);
 
-    /// <summary>The screen pixel over a world point (the main camera looks straight down).</summary>
+    /// <summary>The screen pixel over a world point (the main camera looks straight down).
+    /// A point the camera cannot see from the front has no such pixel.</summary>
     protected static string Pixel(Vector3 world)
     {
-        var p = Camera.main.WorldToScreenPoint(world);
+        var camera = Camera.main;
+        if (camera == null)
+            throw new InvalidOperationException("The loaded scene has no main camera to click through.");
+        var p = camera.WorldToScreenPoint(world);
+        if (p.z < 0)
+            throw new ArgumentException("The point " + world + " lies behind the main camera.", nameof(world));
         return Mathf.RoundToInt(p.x) + " " + Mathf.RoundToInt(p.y);
     }
 
-    protected static InteractableBaseAction Item(string name) =>
-        FindAll<InteractableBaseAction>().First(i => i.InteractableItem != null && i.InteractableItem.name == name);
+    protected static InteractableBaseAction Item(string name)
+    {
+        var items = FindAll<InteractableBaseAction>().Where(i => i.InteractableItem != null).ToArray();
+        var item = items.FirstOrDefault(i => i.InteractableItem.name == name);
+        if (item == null)
+            throw new InvalidOperationException("No item named " + name + " in the scene; there are: " +
+                (items.Length == 0 ? "none" : string.Join(", ", items.Select(i => i.InteractableItem.name))));
+        return item;
+    }
 }
